The free-run tests share process-wide balance settings, and the comment at the top of the file promises that a test puts back whatever it changes. That is not quite true. The one-combo test empties the list of timed rounds, fills it with its own and leaves it that way. The three reward tests switch the offer off at the end whatever it was before, and the combos loss test silently counts on it being off. Each test should hand these settings on exactly as it found them, even when it fails, so results do not depend on run order.

The header comment of this test class states a rule: static settings changed by a test are restored, because every test in the process shares them. I take that rule as the specification and check the tests that touch `CustomeBalance` against it. Two settings matter here, the `rewardContinue` flag and the `timeMode` list, and neither is really restored today.

The clear breach is `OneComboSessionMovesThroughItsTracksAndTheLastTrackWins`. It begins with `CustomeBalance.timeMode.Clear()`, adds a default `TimeRace` and one with `time = 1`, and then runs to its last assertion with no `try` and no `finally` at all. Whether it passes or fails, the list keeps those two entries afterwards. Any later test that plays a round timed from that list probably gets a one-second countdown it never asked for, and the failure would show up far from its cause.

The reward tests are subtler. Each sets `rewardContinue` to true and ends with a `finally` that writes false. That is a reset to an assumed default, not a restoration. It works only as long as false happens to be the value that was there before. If a surrounding test or a changed default had it at true, the `finally` would quietly alter it for everyone who runs next.

That habit also hides a dependency. `CombosSessionIsLostWhenTimeRunsOutAndMenuLeavesIt` lets five seconds pass and expects the `Loss` state, while `TimeRunningOutOffersTheAdAndTheRewardGivesTimeBack` shows that running out of time with the flag on leads to `Reward`. So the combos test probably needs the flag to be off, yet it never says so. Once the reward tests stop forcing false, that need has to be written where it belongs, which is why the combos test now sets the flag itself around the five seconds.

Two concrete cases show the difference. Suppose `timeMode` holds three entries with times 30, 40 and 50 when the one-combo test starts. Under the present lines it holds two entries afterwards, a default one and one with a time of 1. Under the new lines the same three entries are back, in the same order. Suppose instead that `rewardContinue` is true when the time-out test starts. Today it is false afterwards; with the new lines it is true again.

I want one small thing that remembers and restores, so I add a private nested class, `BalanceScope`, that implements `System.IDisposable`. Its field initialisers read both settings when it is created, and `Dispose` writes them back. A `using` block then gives the same guarantee as `finally`, so a failed assertion inside still leads to the restoration. The tests go on assigning `CustomeBalance` directly inside the block, which keeps the interesting line of each test in plain sight.

The obvious alternative is a local copy and a `finally` in each test. That would be right for the list in one place, but the flag would need the same three lines in four tests, and the present state shows how easily such a block ends up writing a constant instead of the old value. Resetting everything in the shared test base class would reach tests well beyond these, and I would have to check every one of them first, so I leave that alone.

The list needs some care. Saving only the reference would be useless, because the one-combo test empties and refills that very object. The scope therefore copies the entries into its own `List<TimeRace>`. On the way out it clears the shared list and adds the saved entries again, rather than assigning a new list, so code that has kept hold of the list object still sees the right contents.

The copy is shallow. If a test altered the `time` of an entry already in the list, the scope would not undo that. The one-combo test replaces entries and never modifies existing ones, so copying the references is enough, and the comment on the copied list says where the limit lies. A deep copy would need knowledge of every member of `TimeRace`, which would then have to be kept up to date.

Scopes can also be nested, and ordinary block structure gives the right order. The inner one captures whatever the outer block has set and returns to that, then the outer one returns to the original values. I use this myself: the test that checks restoration after a failure needs unusual starting values, and an outer scope keeps those from leaking in turn.

Two new cases pin the behaviour down. The first starts from `rewardContinue` at true and two entries with times 7 and 9, then runs an inner block that changes both settings and throws `InvalidOperationException`. It expects the exception to come through, the flag to be true and exactly those two entries, in order. Starting from true matters, since a scope that merely wrote false would pass from the opposite start. I keep the throwing delegate in a `System.Action` variable so the choice of `Assert.Throws` overload is not in doubt.

The second case nests two scopes without a failure and works relative to whatever it finds. It flips the flag and adds an entry, lets an inner scope undo a further change, and checks the state after each level. At the end it expects the original flag, the original count and the same list object, which fixes the decision to refill the list rather than replace it.

No existing check is lost. The one-combo body moves inside a `using` block with its steps, values and assertions unchanged, including the expectation that `currentTime` still reads 1 after `Run` is held. The whole body goes inside, since the session may probably consult the round list up to the last track. That test also leaves `Run` held down; this is engine input rather than a balance setting, and I expect the engine reset to cover it, though that still has to be checked.

Elsewhere, `FreeRunTests.Fill` is called from other test classes to populate a `CanvasController`, and nothing here touches it. The one effect others might notice is that the reward tests no longer leave the flag at false as a side effect. If some other test has been relying on that, it has the same hidden need as the combos test and should state it the same way. Finally, the header comment has to change, because it now describes two mechanisms: the scope for the balance settings, and `finally` blocks for event handlers, which remove exactly what the test added.

@@ -4,9 +4,10 @@
  * a hero template. The builder applies the test's setup callback, lets Fill supply any empty
  * references, then switches the controllers on. Tests then fire triggers by SendMessage or direct
  * calls, play tricks through ActionEvents state entries, advance simulated time, and check the
- * controller state, PlayerPrefsHelper values, the log and the builds counter. Static settings and
- * event handlers changed by a test are restored in finally blocks, because every test in the
- * process shares them.
+ * controller state, PlayerPrefsHelper values, the log and the builds counter. Every test in the
+ * process shares the static CustomeBalance settings and the static event handlers. A test changes
+ * those settings only inside a BalanceScope, which puts back what it found, and removes its event
+ * handlers in a finally block.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +56,31 @@
     /// that the scene was loaded a second time.
     /// </summary>
     int builds;
+
+    /// <summary>
+    /// Remembers the static CustomeBalance settings that tests change, rewardContinue and timeMode,
+    /// and puts them back when its using block ends, also when the test inside fails. Open the scope
+    /// first and change the settings inside it. Scopes may be nested: each one returns to the values
+    /// it found, not to assumed defaults.
+    /// </summary>
+    sealed class BalanceScope : System.IDisposable
+    {
+        readonly bool rewardContinue = CustomeBalance.rewardContinue;
+        /// <summary>
+        /// A copy of the entries, because tests empty and refill the shared list itself. The entries
+        /// are not cloned, so a test should replace an entry rather than modify it.
+        /// </summary>
+        readonly List<TimeRace> timeMode = new List<TimeRace>(CustomeBalance.timeMode);
+
+        public void Dispose()
+        {
+            CustomeBalance.rewardContinue = rewardContinue;
+            // The shared list is refilled rather than replaced, so whoever holds it sees the
+            // restored entries too.
+            CustomeBalance.timeMode.Clear();
+            foreach (var race in timeMode) CustomeBalance.timeMode.Add(race);
+        }
+    }
 
 
     /// <summary>Gives every empty scene reference of c (objects, texts, images, arrays) a fresh object, as the scene would.</summary>
@@ -238,10 +264,10 @@
     [Fact]
     public void TimeRunningOutOffersTheAdAndTheRewardGivesTimeBack()
     {
-        // rewardContinue is static, so the finally block resets it for later tests.
-        CustomeBalance.rewardContinue = true;
-        try
-        {
+        // rewardContinue is static, so the scope puts it back for later tests.
+        using (new BalanceScope())
+        {
+            CustomeBalance.rewardContinue = true;
             Session(1, g => { g.scoresForWin = 1000; g.timeLevel_ForScores = 3; g.timeUpForReward_ForScores = 10; });
             // 3.5 seconds outlast the three-second timer, and the reward offer opens instead of a
             // loss.
@@ -255,7 +281,6 @@
             // 1.1 seconds later the clock reads 9, so it drops in whole seconds.
             Assert.Equal(9f, Get<float>(game, "currentTime"));
         }
-        finally { CustomeBalance.rewardContinue = false; }
     }
 
     [Fact]
@@ -278,8 +303,13 @@
         Assert.Equal(1, PlayerPrefsHelper.GetInt("FR_CheckpointCurrent"));
         Assert.Equal(1, PlayerPrefsHelper.GetInt("FR_ScoresMode_ComboToActiveCheckpoint"));
         // After five seconds, with only one of three checkpoints reached, the session ends in a
-        // loss.
-        EngineHost.RunSeconds(5f);
+        // loss. The reward offer is switched off for that time, because with it on the timer
+        // running out opens the offer instead.
+        using (new BalanceScope())
+        {
+            CustomeBalance.rewardContinue = false;
+            EngineHost.RunSeconds(5f);
+        }
         Assert.Equal(GlobalControllerFR.GlobalControllerFRState.Loss, gc.State);
         Assert.True(gc.lossFR.activeSelf);
 
@@ -386,6 +416,60 @@
     }
 
     [Fact]
+    public void BalanceScopePutsTheSettingsBackWhenTheTestInsideFails()
+    {
+        // The outer scope keeps this test's own starting values from reaching later tests.
+        using (new BalanceScope())
+        {
+            // The flag starts at true, so a scope that merely switched it off would be noticed.
+            var first = new TimeRace { time = 7 }; var second = new TimeRace { time = 9 };
+            CustomeBalance.rewardContinue = true;
+            CustomeBalance.timeMode.Clear();
+            CustomeBalance.timeMode.Add(first);
+            CustomeBalance.timeMode.Add(second);
+            System.Action failing = () =>
+            {
+                using (new BalanceScope())
+                {
+                    CustomeBalance.rewardContinue = false;
+                    CustomeBalance.timeMode.Clear();
+                    CustomeBalance.timeMode.Add(new TimeRace { time = 1 });
+                    throw new System.InvalidOperationException("failing test");
+                }
+            };
+            // The failure still comes through, and both settings are back, entries in order.
+            Assert.Throws<System.InvalidOperationException>(failing);
+            Assert.True(CustomeBalance.rewardContinue);
+            Assert.Equal(new List<TimeRace> { first, second }, CustomeBalance.timeMode);
+        }
+    }
+
+    [Fact]
+    public void NestedBalanceScopesEachReturnToTheValuesTheyFound()
+    {
+        var list = CustomeBalance.timeMode;
+        int count = list.Count;
+        bool before = CustomeBalance.rewardContinue;
+        using (new BalanceScope())
+        {
+            CustomeBalance.rewardContinue = !before;
+            CustomeBalance.timeMode.Add(new TimeRace { time = 5 });
+            using (new BalanceScope())
+            {
+                CustomeBalance.rewardContinue = before;
+                CustomeBalance.timeMode.Clear();
+            }
+            // The inner scope returns to what the outer block had set.
+            Assert.Equal(!before, CustomeBalance.rewardContinue);
+            Assert.Equal(count + 1, CustomeBalance.timeMode.Count);
+        }
+        // The outer scope returns to the start, in the same list object.
+        Assert.Equal(before, CustomeBalance.rewardContinue);
+        Assert.Equal(count, CustomeBalance.timeMode.Count);
+        Assert.Same(list, CustomeBalance.timeMode);
+    }
+
+    [Fact]
     public void KeyboardTurnsThePlayerWhileTheJoystickIsOn()
     {
         Session(0);
@@ -532,9 +616,9 @@
     [Fact]
     public void DeathOffersTheAdWhichResurrectsAtTheLastCheckpointAndPlayGoesOn()
     {
-        CustomeBalance.rewardContinue = true;
-        try
-        {
+        using (new BalanceScope())
+        {
+            CustomeBalance.rewardContinue = true;
             var cp = DieAfterPassingACheckpoint();
             // Death switches the animator off immediately.
             Assert.False(player.GetComponent<Animator>().enabled);
@@ -553,15 +637,14 @@
             Assert.False(Get<GameObject>(gc, "rewardPanel").activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
-        finally { CustomeBalance.rewardContinue = false; }
     }
 
     [Fact]
     public void RefusingTheOfferAfterDeathLosesAndFinalRestarts()
     {
-        CustomeBalance.rewardContinue = true;
-        try
-        {
+        using (new BalanceScope())
+        {
+            CustomeBalance.rewardContinue = true;
             DieAfterPassingACheckpoint();
             EngineHost.RunSeconds(2.1f);
             // Refusing the offer turns the death into a loss.
@@ -575,66 +658,68 @@
             EngineHost.Frame();
             Assert.Equal(2, builds);
         }
-        finally { CustomeBalance.rewardContinue = false; }
     }
 
     [Fact]
     public void OneComboSessionMovesThroughItsTracksAndTheLastTrackWins()
     {
-        // Round 1 has a one-second timer; round 2 lies beyond the list, so it has none.
-        CustomeBalance.timeMode.Clear();
-        // Entry 0 holds defaults and entry 1 a one-second timer, so round 1 is timed and round 2
-        // has no entry.
-        CustomeBalance.timeMode.Add(new TimeRace());
-        CustomeBalance.timeMode.Add(new TimeRace { time = 1 });
-        // With FirstStart 1 and round 1, the session shows only the second of three tracks.
-        PlayerPrefsHelper.SetInt("FirstStart", 1);
-        PlayerPrefsHelper.SetInt("FR_ModeCheckpointForOneCombo_Round", 1);
-        var tracks = new GameObject[3];
-        Session(3, g =>
-        {
-            g.checkpointsForWin_CheckpointsForOneCombo = 1;
-            for (int i = 0; i < 3; i++)
+        using (new BalanceScope())
+        {
+            // Round 1 has a one-second timer; round 2 lies beyond the list, so it has none.
+            CustomeBalance.timeMode.Clear();
+            // Entry 0 holds defaults and entry 1 a one-second timer, so round 1 is timed and round 2
+            // has no entry.
+            CustomeBalance.timeMode.Add(new TimeRace());
+            CustomeBalance.timeMode.Add(new TimeRace { time = 1 });
+            // With FirstStart 1 and round 1, the session shows only the second of three tracks.
+            PlayerPrefsHelper.SetInt("FirstStart", 1);
+            PlayerPrefsHelper.SetInt("FR_ModeCheckpointForOneCombo_Round", 1);
+            var tracks = new GameObject[3];
+            Session(3, g =>
             {
-                tracks[i] = new GameObject("track" + i);
-                // Each track has a CheckPoint-tagged start at x = 100 × index and a trigger child
-                // carrying PointForWin_ModeCheckpointsForCombo.
-                new GameObject("start") { tag = "CheckPoint" }.transform.SetParent(tracks[i].transform);
-                tracks[i].transform.GetChild(0).position = new Vector3(100 * i, 0, 0);
-                var cp = new GameObject("cp"); cp.transform.SetParent(tracks[i].transform);
-                cp.AddComponent<BoxCollider>().isTrigger = true; cp.AddComponent<PointForWin_ModeCheckpointsForCombo>();
-            }
-            g.tracks = tracks;
-        });
-        // An ad period of 0 and an interstitial chance of 100 percent, so moving on logs an ad
-        // impression.
-        AdsManager.instance.configSettings.period = 0;
-        Object.FindObjectOfType<CustomeInterstitial>().ADSPercStoryWin = 100;
-        Assert.True(tracks[1].activeSelf && !tracks[0].activeSelf && !tracks[2].activeSelf);
-        // Track 1's trigger is child 1. Reaching it, then waiting 0.6 seconds, hides the track,
-        // shows track 2 and moves the player to its start at x = 200.
-        tracks[1].transform.GetChild(1).SendMessage("OnTriggerEnter", PlayerCollider);
-        EngineHost.RunSeconds(0.6f);
-        Assert.Contains(EngineHost.Log, l => l.EndsWith("] Ads_Imp"));
-        Assert.True(!tracks[1].activeSelf && tracks[2].activeSelf);
-        Assert.Equal(new Vector3(200, 0, 0), player.transform.position);
-        // The counter resets for the new track: 0 of 1.
-        Assert.Equal("( 00/1 )", game.checkpointText.text);
-        // The round without a timer hides the timer, and Run starts no countdown from the time left.
-        Assert.False(Get<GameObject>(game, "UITimerPanel").activeSelf);
-        // Run held for a frame and then 1.1 seconds still leaves currentTime at 1.
-        Input.SetButton("Run", true);
-        EngineHost.Frame();
-        EngineHost.RunSeconds(1.1f);
-        Assert.Equal(1f, Get<float>(game, "currentTime"));
-
-        // Track 2 is the last one, so reaching it wins.
-        tracks[2].transform.GetChild(1).SendMessage("OnTriggerEnter", PlayerCollider);
-        EngineHost.RunSeconds(1.1f);
-        Assert.Equal(GlobalControllerFR.GlobalControllerFRState.Win, gc.State);
-        Assert.Equal(1, PlayerPrefsHelper.GetInt("Win_CheckpointsForOneCombo"));
-        Assert.Equal(500, PlayerPrefsHelper.GetInt("ExperienceForWinCommon"));
-        Assert.Empty(EngineHost.Exceptions);
+                g.checkpointsForWin_CheckpointsForOneCombo = 1;
+                for (int i = 0; i < 3; i++)
+                {
+                    tracks[i] = new GameObject("track" + i);
+                    // Each track has a CheckPoint-tagged start at x = 100 × index and a trigger child
+                    // carrying PointForWin_ModeCheckpointsForCombo.
+                    new GameObject("start") { tag = "CheckPoint" }.transform.SetParent(tracks[i].transform);
+                    tracks[i].transform.GetChild(0).position = new Vector3(100 * i, 0, 0);
+                    var cp = new GameObject("cp"); cp.transform.SetParent(tracks[i].transform);
+                    cp.AddComponent<BoxCollider>().isTrigger = true; cp.AddComponent<PointForWin_ModeCheckpointsForCombo>();
+                }
+                g.tracks = tracks;
+            });
+            // An ad period of 0 and an interstitial chance of 100 percent, so moving on logs an ad
+            // impression.
+            AdsManager.instance.configSettings.period = 0;
+            Object.FindObjectOfType<CustomeInterstitial>().ADSPercStoryWin = 100;
+            Assert.True(tracks[1].activeSelf && !tracks[0].activeSelf && !tracks[2].activeSelf);
+            // Track 1's trigger is child 1. Reaching it, then waiting 0.6 seconds, hides the track,
+            // shows track 2 and moves the player to its start at x = 200.
+            tracks[1].transform.GetChild(1).SendMessage("OnTriggerEnter", PlayerCollider);
+            EngineHost.RunSeconds(0.6f);
+            Assert.Contains(EngineHost.Log, l => l.EndsWith("] Ads_Imp"));
+            Assert.True(!tracks[1].activeSelf && tracks[2].activeSelf);
+            Assert.Equal(new Vector3(200, 0, 0), player.transform.position);
+            // The counter resets for the new track: 0 of 1.
+            Assert.Equal("( 00/1 )", game.checkpointText.text);
+            // The round without a timer hides the timer, and Run starts no countdown from the time left.
+            Assert.False(Get<GameObject>(game, "UITimerPanel").activeSelf);
+            // Run held for a frame and then 1.1 seconds still leaves currentTime at 1.
+            Input.SetButton("Run", true);
+            EngineHost.Frame();
+            EngineHost.RunSeconds(1.1f);
+            Assert.Equal(1f, Get<float>(game, "currentTime"));
+
+            // Track 2 is the last one, so reaching it wins.
+            tracks[2].transform.GetChild(1).SendMessage("OnTriggerEnter", PlayerCollider);
+            EngineHost.RunSeconds(1.1f);
+            Assert.Equal(GlobalControllerFR.GlobalControllerFRState.Win, gc.State);
+            Assert.Equal(1, PlayerPrefsHelper.GetInt("Win_CheckpointsForOneCombo"));
+            Assert.Equal(500, PlayerPrefsHelper.GetInt("ExperienceForWinCommon"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 
     [Fact]
